TGraphic.OnChange is declared as an event, but it keeps only one subscriber. When a second object adds its handler, the first silently stops hearing about changes to the image, and a removal that overlaps an addition on another thread can discard the new handler. Every added handler should be told of each change, in order, and removing one should affect only that one. Adding the same handler again must not make it run twice, and a removed handler must not run afterwards. Adding null should no longer clear OnChange. set_OnChange should still replace everything.

OnChange is written as a C# event, so anyone using it expects the usual contract: add your handler, remove your handler, and leave other people's alone. The present accessors do not honour that. The add accessor hands its value straight to set_OnChange, which overwrites FOnChange. Whoever subscribed earlier is dropped without an exception or any other sign, and its view of the image goes stale from then on.

Take an image with no handlers, and let A and then B be added. Today FOnChange holds B alone, so a change calls B once and A never. If A's owner later removes A, the comparison with B fails and nothing happens, which hides the loss further. With the new accessors FOnChange holds A followed by B, a change calls A and then B, and removing A leaves B in place.

The remove accessor has a second weakness. It calls get_OnChange and then set_OnChange, and although each is synchronized, the lock is released between them. Suppose A is subscribed and one thread is removing it: the comparison succeeds, another thread adds B, and then the first thread writes null. B is gone although nobody asked for that. The check and the write have to happen under one lock, so I mark both accessors as synchronized and let each update the field in a single step.

The storage needs no new type. TNotifyEvent is a delegate, and delegates already combine and subtract, so FOnChange can hold the whole list and keep its declared type. A separate collection of handlers would force get_OnChange and set_OnChange to convert back and forth for no gain. Those two methods stay as they are: the getter returns whatever is stored, which may now be several handlers combined, and the setter still replaces all of it, null included.

A plain combine on add would bring in a fault of its own. Today, code that adds the same handler each time it refreshes ends up with one call per change, because the later add overwrites the earlier one. If add only appended, that code would be called twice, then three times, and one remove would no longer undo it. So add first subtracts the value and then appends it. Adding A, B and A again gives B followed by A, each called once, and a single removal of A leaves just B.

I write that as one assignment rather than two statements on the field. Changed reads FOnChange without taking the lock, so an intermediate state in which the handler has been subtracted but not yet put back could be seen by another thread, and a change would be missed. Computing the new list first and storing it once avoids this, since a reader gets either the old reference or the new one.

Changed itself has a related flaw: it tests FOnChange for null and then reads the field again to call it. If the last handler is removed between the two reads, the call goes through a null reference. Copying the field into a local once settles that. I prefer the copy to taking the lock in Changed, because holding the instance lock while foreign handlers run would invite deadlocks, and reading a reference needs no lock to be whole.

The copy raises a question that a single handler never did. Suppose A, while being notified, closes the window that owns B, and B is removed on the way. Invoking the combined delegate directly would still call B in that same round, after its owner has let go. So Changed walks the list and, before each call, checks that the handler is still present in FOnChange. The same check covers set_OnChange being called from inside a handler: the remaining old handlers are skipped, and a newly set one waits for the next change, just as a replacement made inside the handler does today.

That check is on the calling thread and does not promise anything across threads; a handler removed elsewhere just after the check may still get one last call. Exceptions keep the ordinary delegate behaviour: if A throws, the exception leaves Changed and B is not called for that change. I do not want to swallow errors here, because today a throwing handler's exception also leaves Changed. The cost is one array per notification plus one more for each handler checked, which is negligible for what are normally very short lists.

One difference needs stating plainly. Today adding null writes null into the field and so clears the handler; with combination, adding null leaves the list unchanged. Any code that relies on add as a way to overwrite or clear has to use set_OnChange instead, and it is worth checking the rest of the program for such places. Subscribers also stay referenced by the image until they are removed, where before the next add released them.

Other parts of the contract do not move. FModified is still set before any handler runs, so all of them see Modified as true, and each still receives the graphic itself as its argument rather than the Sender passed to Changed. TBitmap calls base.Changed(Sender), and that signature is the same, so bitmaps gain the new behaviour without being touched. Several comments describe a single handler, at the top of the file, on the field and on the event, and they would become false, so they change along with the code.

Tests can use a small concrete descendant and count calls. They should pin down that A and B both run, in that order; that removing A leaves B; that adding A twice gives one call and one removal ends it; that adding null keeps existing handlers; that set_OnChange replaces everything; and that when A removes B during a notification, B is not called. The thread overlap is hard to test reliably, so I would rest that part on both accessors holding the same instance lock for their whole update.

@@ -2,9 +2,9 @@
  * Abstract base for images. Derived classes supply size, emptiness, drawing, streaming and
  * clipboard conversion, and this class turns property reads and writes into calls of those virtual
  * methods. Transparency changes and setting Modified to true go through Changed, which calls the
- * one OnChange handler. Persistence calls are routed through TPersistentHelper, and ReadData and
- * WriteData fall back on LoadFromStream and SaveToStream. The nested factory stores the type
- * handle and makes instances by reflection.
+ * OnChange handlers one after another. Persistence calls are routed through TPersistentHelper, and
+ * ReadData and WriteData fall back on LoadFromStream and SaveToStream. The nested factory stores
+ * the type handle and makes instances by reflection.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Base of images (TBitmap, TIcon): size, emptiness, transparency, streaming and drawing on a
-    /// canvas. Every change ends in Changed, which sets Modified and raises OnChange.
+    /// canvas. Every change ends in Changed, which sets Modified and calls every OnChange
+    /// handler.
     /// </summary>
     [TUnitName("Borland.Vcl.Graphics")]
     public abstract class TGraphic : MarshalByRefObject, IPersistent
@@ -32,7 +33,8 @@
         /// </summary>
         internal bool FPaletteModified;
         /// <summary>
-        /// Holds one handler, not a multicast list: adding to OnChange replaces it.
+        /// Holds every handler added to OnChange, combined in calling order, or null when there
+        /// is none.
         /// </summary>
         internal TNotifyEvent FOnChange;
         internal bool Disposed_;
@@ -44,11 +46,36 @@
 
         protected internal virtual void Changed(object Sender)
         {
-            // The flag is set before the handler runs, so the handler already sees Modified as
+            // The flag is set before the handlers run, so each of them already sees Modified as
             // true.
             FModified = true;
-            if (FOnChange != null)
-                FOnChange(this);
+            // One read of the field: it may be replaced while the handlers run.
+            TNotifyEvent Handlers = FOnChange;
+            if (Handlers == null)
+                return;
+            foreach (TNotifyEvent Handler in Handlers.GetInvocationList())
+            {
+                // An earlier handler may have removed this one, and then it must not be called
+                // any more.
+                if (IsOnChangeHandler(Handler))
+                    Handler(this);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Handler is in OnChange at this moment.
+        /// </summary>
+        private bool IsOnChangeHandler(TNotifyEvent Handler)
+        {
+            TNotifyEvent Current = FOnChange;
+            if (Current == null)
+                return false;
+            foreach (TNotifyEvent Item in Current.GetInvocationList())
+            {
+                if (Item == Handler)
+                    return true;
+            }
+            return false;
         }
 
         protected internal abstract void Draw(TCanvas ACanvas, [In] TRect Rect);
@@ -231,8 +258,9 @@
         }
 
         /// <summary>
-        /// Synchronized locks on this instance, so reading and writing the handler are serialized
-        /// for each graphic.
+        /// Returns all handlers combined in one delegate, or null. Synchronized locks on this
+        /// instance, so reading, replacing, adding and removing handlers are serialized for each
+        /// graphic.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public TNotifyEvent get_OnChange()
@@ -240,6 +268,10 @@
             return FOnChange;
         }
 
+        /// <summary>
+        /// Replaces all handlers with Value; null clears them. Use the OnChange event to add or
+        /// remove a single handler.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void set_OnChange(TNotifyEvent Value)
         {
@@ -247,17 +279,24 @@
         }
 
         /// <summary>
-        /// Add replaces any earlier handler, so only the last one added is called. Remove clears
-        /// the handler only when it is that same delegate. For example, adding A then B leaves B,
-        /// and removing A then changes nothing.
+        /// Add puts the handler after the others, and remove takes out that handler alone. Adding
+        /// a handler again moves it to the end instead of listing it twice. For example, adding A,
+        /// B and A again calls B and then A, and removing A then leaves B. Adding null changes
+        /// nothing.
         /// </summary>
         public event TNotifyEvent OnChange
         {
-            add { set_OnChange(value); }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                // Stored in one step, because Changed reads the field without the lock and must
+                // not see the list while the handler is taken out.
+                FOnChange = FOnChange - value + value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                if (get_OnChange() == value)
-                    set_OnChange(null);
+                FOnChange = FOnChange - value;
             }
         }
 
